When a booking is refused because the chosen slot has been taken, the popup tells the user to pick a new appointment. Closing it reopens the same page with the same slot, still introduced as the one about to be booked and still open to Conferma. The user can go round in circles on an appointment that no longer exists.

After that refusal, the reopened page should say that the appointment is no longer available and should not let it be confirmed again, leaving Cambia as the way forward. Pages opened on a freshly chosen slot must look and behave as they do today.

The trouble starts in the branch for "NuovaDisponibilità". It shows a popup saying that the selected option is no longer available and inviting the user to choose a new appointment. Both callbacks of that popup then call RefreshPage, which builds a new RichiestaPrenotazione from this.visita, this.disponibilita and this.currentCUP. The new page therefore receives exactly the slot that has just been refused, and nothing tells it about the refusal.

The constructor takes only the visit, the slot and the CUP, so it cannot tell a first opening from a reopening after a refusal. It always sets lblPrenotazionePrestazione to "stai per prenotare \n la seguente prestazione". That sentence is right for a fresh choice and wrong here, because it promises a booking moments after the popup has ruled it out. Conferma_Clicked has the same blind spot: after the tap effect it goes straight to the question about the operation being definitive, without asking whether this slot has already been turned down.

What is missing is one fact travelling from the refusal to the page that follows it. I want to keep it as a readonly boolean, slotNonDisponibile, fixed when the page is built. The whole view is recreated on a refresh anyway, so the state fits the lifetime of one instance and never needs resetting. Making it readonly also means no later code path can quietly turn a refused slot back into a bookable one.

One alternative is to have the popup callbacks go back at once, as if the user had pressed Cambia. I prefer not to do that. It would change where the popup leads, and it would trigger navigation from inside a popup callback, whose interplay with the back handling would still have to be checked. Staying on the page with a clear state keeps the present flow and leaves the choice of when to move on with the user. Storing the mark on the slot's view model is another option, but that object comes from outside and is probably shared with the availability list, so a mark there could outlive this page.

The existing public constructor has to keep its three parameters. The availability list element opens this page with a visit, a slot and a CUP, and that call must compile and give the same result. I keep that signature and let it delegate to a private constructor with a fourth argument, passing false. The private one does the actual building and stores the flag before anything else. Keeping it private makes sense because only this class learns that a slot has been refused. The back navigation in MasterPage recognises the page by its type, and the type does not change.

When the flag is set, the page should differ in two ways. The heading becomes "l'appuntamento scelto \n non è più disponibile", with the same two-line shape as the present text, and btnConferma is disabled. I leave the button in place instead of hiding it, so the layout does not shift and the user can see that confirming is what has become impossible. Cambia is untouched, since it is the step the popup recommends.

Disabling the button is the visible part, but I also want the handler to hold the rule, because Conferma_Clicked is public and should not depend on how the control reacts to being disabled. With the flag set it repeats the notice and returns before the confirmation question. I place this check inside the try, after the tap effect, so a failure while showing the popup is still caught like any other failure there. Returning early also skips the statement at the end that hides the loading overlay; that is harmless because this path never shows the overlay, and the summary comment on the handler has to say so.

The notice now has two users, the refusal branch and the handler, so its text belongs in one small private method. The message, the title "Attenzione!" and the remaining popup arguments stay as they are in the branch today. The method takes a single callback and uses it for both the close and the Ok actions, because the branch already gives those two the same behaviour. The handler passes null, which leaves the user on the page that already explains the situation.

RefreshPage is public, so other code may probably call it, and I keep it without parameters. It should hand on the current state of the page: a normal page reloads as a normal page, and a refused slot stays refused. If it always passed false, a plain reload would make the refused slot confirmable again, which is the very loop I want to close. A private overload taking the boolean does the construction, and the refusal branch calls it with true.

Take a user who confirms and gets "NuovaDisponibilità". Today, pressing Ok on the popup opens a page headed "stai per prenotare \n la seguente prestazione", and a tap on Conferma leads again to the question about the definitive operation. With the flag, the same Ok opens a page whose slotNonDisponibile is true, whose heading says the appointment is no longer available and whose btnConferma.IsEnabled is false. If the handler runs all the same, it shows the notice and stops.

Now take a slot picked from the list. It arrives through the three-argument constructor, the flag is false, the heading is the present one and btnConferma is not touched. This also holds if the user goes back and picks the same slot from a list that has not been reloaded: the page starts fresh, the request can be refused again, and the refusal marks the next page. I accept that, because the list is the place to drop stale slots and this page should not remember them across visits.

A test should pin down the refusal first: after "NuovaDisponibilità" and either popup action, the new page has the unavailable heading and a disabled Conferma, and calling the handler reaches no confirmation question. It should also check that RefreshPage on such a page preserves that state, and that a page built with three arguments keeps today's heading and proceeds to the question. What remains to be checked outside this page is that this answer always means the sent slot is gone for good; the popup wording says as much, and I rely on it.

@@ -5,7 +5,8 @@
  * shows the loading overlay, records the CUP code on the prescription and sends the booking
  * request. ManageResponseMsg maps the returned string to a popup. The popup callbacks then replace
  * the body area with the booking details page, the CUP contact form, or a new instance of this
- * view.
+ * view. When the booking is refused because the slot is gone, that new instance opens in an
+ * unavailable state: it says so, and only Cambia can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private readonly CUP currentCUP;
         
         /// <summary>
+        /// True when a booking attempt has already been answered with "NuovaDisponibilità" for this
+        /// slot. The page then says so and does not let the slot be confirmed again.
+        /// </summary>
+        private readonly bool slotNonDisponibile;
+        
+        /// <summary>
         /// Fiscal code read once in the constructor and passed to both RVE_137 calls, so a later
         /// change of State.AppState.CurrentCF does not reach this instance.
         /// </summary>
@@ -45,11 +52,20 @@
         private bool backFromModifica;
 
         /// <summary>
+        /// Builds the page for a freshly chosen slot, which the user can still confirm.
+        /// </summary>
+        public RichiestaPrenotazione(global::JalriZa.ViewModels.VisitaViewModel _visita, global::JalriZa.ViewModels.PrenotazioneViewModel _disponibilita, CUP _currentCUP)
+            : this(_visita, _disponibilita, _currentCUP, false) {
+        }
+
+        /// <summary>
         /// Builds the page for one visit, slot and CUP. It also reconfigures the shared menu view,
         /// so each new instance, including one made by RefreshPage, resets the header, info key and
-        /// menu level.
-        /// </summary>
-        public RichiestaPrenotazione(global::JalriZa.ViewModels.VisitaViewModel _visita, global::JalriZa.ViewModels.PrenotazioneViewModel _disponibilita, CUP _currentCUP) {
+        /// menu level. When _slotNonDisponibile is true the slot is shown as no longer available
+        /// and Conferma is disabled.
+        /// </summary>
+        private RichiestaPrenotazione(global::JalriZa.ViewModels.VisitaViewModel _visita, global::JalriZa.ViewModels.PrenotazioneViewModel _disponibilita, CUP _currentCUP, bool _slotNonDisponibile) {
+            slotNonDisponibile = _slotNonDisponibile;
             this.InitializeComponent();
             // The dictionary indexer below throws if the "RichiestaPrenotazione" key is missing,
             // so that entry must exist.
@@ -83,7 +99,14 @@
                 warningCancellazioneTitle.IsVisible = true;
             }
             // Static label and button texts are set in code rather than bound.
-            lblPrenotazionePrestazione.Text = "stai per prenotare \n la seguente prestazione";
+            if (slotNonDisponibile) {
+                // The slot has already been refused, so the only way on is Cambia.
+                lblPrenotazionePrestazione.Text = "l'appuntamento scelto \n non è più disponibile";
+                btnConferma.IsEnabled = false;
+            }
+            else {
+                lblPrenotazionePrestazione.Text = "stai per prenotare \n la seguente prestazione";
+            }
             lblData.Text = "data";
             lblOra.Text = "ora";
             btnCambia.Text = "Cambia";
@@ -101,12 +124,19 @@
         }
 
         /// <summary>
-        /// Any exception from the popup or the booking call shows the generic error popup. The loading overlay
-        /// below is then hidden on every path, including when the user cancels.
+        /// Any exception from the popup or the booking call shows the generic error popup. A slot
+        /// already refused only repeats the notice and returns before the loading overlay is shown.
+        /// On every other path the overlay is hidden at the end, including when the user cancels.
         /// </summary>
         public async void Conferma_Clicked(object sender, EventArgs e) {
             try {
                 await Masterdetail.HelpManager.playEffect(false);
+                if (slotNonDisponibile) {
+                    // No callback: the page already shows the unavailable state, so the user just
+                    // stays on it.
+                    PopUpSlotNonDisponibile(null);
+                    return;
+                }
                 ContentView msg = Masterdetail.HelpManager.GetContentViewFromKey("L’operazione che stai per compiere è definitiva. Confermi di voler continuar" +
                             "e?", TextAlignment.Start);
                 // When the user picks Annulla the booking is skipped, and execution falls through
@@ -198,14 +228,9 @@
             }
             //NUOVA DISPONIBILITA
             else if (responseMsg == "NuovaDisponibilità") {
-                // Both callbacks rebuild this view with the same visit, slot and CUP through
-                // RefreshPage.
-                ContentView msg = Masterdetail.HelpManager.GetContentViewFromKey("L'opzione selezionata non è più disponibile. Ti invitiamo a scegliere un nuo" +
-                                "vo appuntamento.", TextAlignment.Start);
-                ((App)global::Xamarin.Forms.Application.Current).menuView.PopUpSingle(msg
-                            , new Func<object>(() => { RefreshPage(); return false; })
-                            , new Func<object>(() => { RefreshPage(); return false; })
-                            , "Attenzione!", "Ok", false, true, false, null, false, false, true);
+                // Closing the popup or tapping Ok rebuilds this view with the same visit, slot and
+                // CUP, marked as unavailable so that the slot cannot be confirmed again.
+                PopUpSlotNonDisponibile(new Func<object>(() => { RefreshPage(true); return false; }));
             }
             // aperto vista di attesa -> se rve è andata in dubbio allora provo ad aggiornare VE e stampo o messaggio di errore o il fatto che ho prenotato
             else  if (isFirstCall) {
@@ -264,10 +289,27 @@
         }
 
         /// <summary>
-        /// Funzione che permette di ricaricare la pagina della richiesta di prenotazione (utilizzata in caso in cui ci siano più utenti che prenotino nello stesso slot)
+        /// Funzione che permette di ricaricare la pagina della richiesta di prenotazione, mantenendo lo stato attuale dello slot
         /// </summary>
         public void RefreshPage() {
-            ((App)Xamarin.Forms.Application.Current).menuView.BodyAreaContentView.Content = new RichiestaPrenotazione(this.visita, this.disponibilita, this.currentCUP);
+            RefreshPage(slotNonDisponibile);
+        }
+
+        /// <summary>
+        /// Funzione che permette di ricaricare la pagina indicando se lo slot non è più disponibile (utilizzata in caso in cui ci siano più utenti che prenotino nello stesso slot)
+        /// </summary>
+        private void RefreshPage(bool nonDisponibile) {
+            ((App)Xamarin.Forms.Application.Current).menuView.BodyAreaContentView.Content = new RichiestaPrenotazione(this.visita, this.disponibilita, this.currentCUP, nonDisponibile);
+        }
+
+        /// <summary>
+        /// Tells the user that the slot is gone and that a new appointment has to be chosen. The
+        /// callback serves both the close and the Ok actions; null leaves the user on this page.
+        /// </summary>
+        private void PopUpSlotNonDisponibile(Func<object> callback) {
+            ContentView msg = Masterdetail.HelpManager.GetContentViewFromKey("L'opzione selezionata non è più disponibile. Ti invitiamo a scegliere un nuo" +
+                            "vo appuntamento.", TextAlignment.Start);
+            ((App)global::Xamarin.Forms.Application.Current).menuView.PopUpSingle(msg, callback, callback, "Attenzione!", "Ok", false, true, false, null, false, false, true);
         }
 
         public void TrackBackAction() {
